The GUI atlas can only grow. Once a control adds a texture it stays packed until Init wipes everything, even when every control that used it is gone, so pages that swap controls in and out keep burning atlas space. A texture shared by several controls remembers only its first owner, so it cannot tell when it is truly unused. Init also leaves the name lookup full, so names can resolve to textures no longer in the atlas. I want a caller to release a control's textures by owner label, keeping shared ones, and a reset to forget names too.

Today the atlas keeps three views of what it holds: the private `textureList` that feeds `PackTextures`, `TextureOwner` mapping each texture to the label it was first added with, and `TextureLookup` mapping upper-cased names to textures. `AddTexture` only touches any of them when the texture is not already in `textureList`, and nothing ever takes a texture out again. The only way to shrink the set is `Init`, which clears everything and starts over.

That is why a texture can only be dropped by rebuilding from nothing. Even if a caller wanted to drop a single control's images, the atlas has no record of who else uses them. A second `AddTexture` of the same texture with a different owner is simply ignored, so `TextureOwner` holds one label and the fact that the texture is shared is lost. If someone removed a texture whenever its recorded owner went away, a texture still used by another control would vanish from the next build. So the missing piece is per-texture ownership that counts every add, not just the first.

I will keep a private `Dictionary<Texture2D, List<string>>` next to `textureList`, created in `Awake` alongside the other collections and cleared in `Init`. `AddTexture` keeps its current body for a texture it has not seen, creates an empty list there, and then on every call, new or repeated, appends the owner. Repeats of the same owner are kept as separate entries. Image-switch controls, for instance, add four images under one name, and two of those could be the same texture; the release then removes every entry of that owner, so duplicates cost nothing and nothing has to be deduplicated on the add path.

The new public `ReleaseOwner(string owner)` walks `textureList` backwards so it can `RemoveAt` as it goes. For each texture it removes all of that owner's entries. If none were removed it moves on. If some owners remain, the texture stays, but `TextureOwner` is moved to the earliest remaining owner, so the label keeps naming an owner that still exists. If none remain, the texture leaves `textureList`, the ownership dictionary and `TextureOwner`, and its name is released from the lookup. The method returns how many textures it dropped, so a caller can run `Build` only when something actually left.

I thought about `TextureOwner` itself: changing it to hold a list would be the obvious reshaping, but it is a public `Dictionary<Texture2D, string>` and other code may read it, so it keeps its type and keeps meaning "the first owner" in the common case. Only after a release can the label move to the next owner. The doc comment currently says a later add keeps the first label, and I am rewriting it so it says the label belongs to the earliest owner still registered.

The lookup needs more care than a plain `Remove`. When two textures share a name the first one wins and the second, as the comment above `TextureLookup` says, is packed but can't be found by name. If the winner is released, the shadowed texture should take over the name, or it would stay unreachable for no reason. A private helper does this. It removes the key only if it still points at the released texture, then scans `textureList` in order and puts back the first texture whose upper-cased name matches. Since `textureList` is in add order, this is the same one `AddTexture` would have chosen had the released one never been there. That comment also changes to say the shadowed texture takes over the name once the first is released.

Walking backwards interacts with the promotion, so I checked it. The released texture is already out of `textureList` when the helper scans, so it can never promote itself. A lower-index texture that the same release will drop later might get promoted first, but when its own turn comes the helper sees that the key points at it and promotes again. The lookup ends up correct either way.

`TextureMap` is left alone on release. The current `MegaTexture` still contains the released textures at their old rects, and `AgePrimitive` decides whether to draw from the atlas by checking `TextureMap.ContainsKey`. Pulling entries out early would make controls that are still on screen fall off the atlas before anything has been repacked. `Build` already replaces the map wholesale, so the stale rects go away on the next rebuild, which is when the megatexture really loses the pixels. Fonts get the same treatment: `fontList` is not touched. A font adds its texture under its own name, so a control label does not release it unless the two names happen to match. That is probably rare, and the method's comment names it by saying the owner label is what counts.

`Init` also clears `TextureLookup` from now on. Today it clears the list, the map and `TextureOwner` but not the lookup. After a reset, `AgeManager` can still resolve a name to a texture the atlas no longer holds, and re-adding forced textures from `ForceAtlasedPath` logs the "already exists in the lookup" warning for every one of them. With ownership now tied to membership, a lookup that outlives membership would break the promotion logic too, so this belongs to the same piece of work. Callers who look a name up after `Init` and before re-adding will now get nothing, which is what the atlas really holds.

Two examples. Say "ButtonA" and "ButtonB" both add the texture named "icon". Today that texture's owner is "ButtonA" forever and there is no way to drop it. With the change, `ReleaseOwner("ButtonA")` leaves the owners as just "ButtonB", sets `TextureOwner` to "ButtonB" and returns 0. `ReleaseOwner("ButtonB")` then drops it, removes "ICON" from the lookup and returns 1. In the second example, "A" adds a texture named "Frame" and "B" a different one named "frame". Today "FRAME" resolves to A's texture, and B's can never be found by name. After `ReleaseOwner("A")` the call returns 1 and "FRAME" resolves to B's texture.

Edge cases. Releasing an owner that holds nothing returns 0 and changes nothing. The method calls `texture.name` on dropped textures, as `AddTexture` already does, so a texture destroyed behind the atlas's back would probably throw there just as it would on add. Null owners compare fine with `==`. A null texture already fails in `AddTexture`, so it never reaches the ownership map.

A test should pin down these cases. A shared texture survives one release and the `TextureOwner` label moves to the remaining owner. The last release drops it from the lookup and makes the next `Build` omit it from `TextureMap`. A shadowed name gets promoted. Releasing twice is harmless. After `Init`, a name lookup for a texture that was not re-added fails.

@@ -22,14 +22,16 @@
     //! UVs mapping for each referenced texture
     public Dictionary<Texture2D, Rect> TextureMap = null;
     /// <summary>
-    /// Owner label given when a texture was first added. A later add of the same texture keeps the
-    /// first label.
+    /// Owner label of the earliest still-registered owner of a texture. A later add of the same
+    /// texture keeps this label; it only moves on to the next owner when ReleaseOwner drops the
+    /// current one.
     /// </summary>
     public Dictionary<Texture2D, string> TextureOwner = null;
 
     /// <summary>
     /// Keyed by the upper-cased texture name, so lookups ignore case. When two textures share a
-    /// name, the first one stays here; the other is still packed but can't be found by name.
+    /// name, the first one stays here; the other is still packed but can't be found by name until
+    /// the first one is released, at which point it takes over the name.
     /// </summary>
     public Dictionary<string, Texture2D> TextureLookup = null;
 
@@ -48,6 +50,7 @@
         TextureLookup = new Dictionary<string, Texture2D>();
         TextureOwner = new Dictionary<Texture2D, string>();
         fontList = new List<AgeFont>();
+        textureOwners = new Dictionary<Texture2D, List<string>>();
     }
 
     //! Initialize the atlas object
@@ -55,6 +58,8 @@
         textureList.Clear();
         TextureMap.Clear();
         TextureOwner.Clear();
+        TextureLookup.Clear();
+        textureOwners.Clear();
         fontList.Clear();
 
         if (!string.IsNullOrEmpty(ForceAtlasedPath)) {
@@ -88,6 +93,55 @@
                 Diagnostics.LogWarning("Warning : Control " + owner + " uses texture " + texture.name + " which already exists in the lookup");
             }
             TextureOwner.Add(texture, owner);
+            textureOwners.Add(texture, new List<string>());
+        }
+        // Every add is recorded, so the texture stays packed until each of its owners is released.
+        textureOwners[texture].Add(owner);
+    }
+
+    //! Release every reference the given owner label holds on atlas textures. Textures left without any
+    //! owner are dropped from the atlas; the number dropped is returned so the caller knows whether Build
+    //! needs to run again. TextureMap keeps the old rects until then, since the current MegaTexture still
+    //! holds those textures. Fonts stay in the atlas; only textures added under this label are affected.
+    public int ReleaseOwner(string owner) {
+        int dropped = 0;
+        for (int i = this.textureList.Count - 1; i >= 0; --i) {
+            Texture2D texture = this.textureList[i];
+            List<string> owners = this.textureOwners[texture];
+            if (owners.RemoveAll(delegate(string o) { return o == owner; }) == 0) {
+                continue;
+            }
+            if (owners.Count > 0) {
+                // Hand the label over to the earliest owner still holding the texture.
+                TextureOwner[texture] = owners[0];
+                continue;
+            }
+            this.textureList.RemoveAt(i);
+            this.textureOwners.Remove(texture);
+            TextureOwner.Remove(texture);
+            ReleaseLookup(texture);
+            ++dropped;
+        }
+        if (dropped > 0) {
+            Diagnostics.Log("Released " + dropped + " texture(s) owned by " + owner + " from GUI atlas");
+        }
+        return dropped;
+    }
+
+    //! Remove a released texture from the name lookup, letting a texture it shadowed take over the name
+    private void ReleaseLookup(Texture2D texture) {
+        string key = texture.name.ToUpper();
+        Texture2D current;
+        if (!TextureLookup.TryGetValue(key, out current) || current != texture) {
+            return;
+        }
+        TextureLookup.Remove(key);
+        // The earliest remaining texture with the same name is the one AddTexture would have kept.
+        for (int i = 0; i < this.textureList.Count; ++i) {
+            if (this.textureList[i].name.ToUpper() == key) {
+                TextureLookup.Add(key, this.textureList[i]);
+                break;
+            }
         }
     }
 
@@ -126,4 +180,6 @@
 
     private List<Texture2D> textureList;
     private List<AgeFont> fontList;
+    //! Every owner label that added each texture, in add order, repeats included
+    private Dictionary<Texture2D, List<string>> textureOwners;
 }
